The mail window's alarm mode is tested far less thoroughly than its interval mode. The tests check that interval mode disables the alarm-mode box and that clearing enable stops interval mode. Nothing checks the reverse: that alarm mode shuts out interval mode, that clearing it gives the other box back, or that clearing enable stops the alarm timer. A failed alarm send is never shown to be counted, and the alarm mail's subject is checked only by its prefix. Alarm mode should be pinned down as firmly as interval mode, so that a regression in either direction is caught.

The tests for the mail window build up interval mode step by step. J20 checks that the enable box unlocks groupBox1, that checking checkBox_1by1 starts timer1by1Email and disables checkBox_AlarmSend, and that clearing the enable box unchecks interval mode and stops its timers. J22 sends one malformed and one good interval mail and reads lb_allmail as "0/1" and then "1/2". It also checks the full subject line "Subject: TEMPer232U: 20.00TEMP,40%RH Lab" and the "To:" header.

Besides J21's check of timerAlarmEmail's interval, alarm mode gets only J23. That test checks the refusal while IsStartAlart is off, that timerAlarmEmail starts once the alarm is on, the "not give an alarm..." and "give an alarm..." texts, and a single mail containing "TEMPer232U: 35.00TEMP". Several things a user relies on in alarm mode go unchecked as a result. Nothing shows that the two modes shut each other out in both directions. Nothing shows that clearing interval mode hands checkBox_AlarmSend back. Nothing shows what clearing the enable box does to a running alarm mode, or that a failed alarm send moves the counter at all.

The first thing I notice is that turning alarm mode on takes two steps: setting Settings.Default.IsStartAlart and then checking checkBox_AlarmSend. J23 does them inline. New alarm tests need the same two steps, so I will give them a small helper next to Tick that performs both and returns the box. J23 can then use the helper for its second, accepted attempt. Its first attempt, the refused one while the alarm is off, has to stay inline because that refusal is what it tests.

For the interval side I extend J20 rather than writing a new test, because J20 already has interval mode checked and the alarm box disabled. Right after the existing assertion that checkBox_AlarmSend is disabled, I clear checkBox_1by1. I then assert that timer1by1Email has stopped and that checkBox_AlarmSend is enabled again. After that I check interval mode once more and assert that its timer runs again. This matters because J20 goes on to clear the enable box and asserts that checkBox_1by1 becomes unchecked and that both timers stop. If interval mode were left off at that point, those assertions would pass trivially and the test would lose strength. Re-checking it keeps every later assertion in J20 meaningful.

The alarm side is new territory, so it gets its own test, J24, placed right after J20 because it mirrors J20. It opens with Saved, which sets Email_enableFlag, so groupBox1 is enabled from the start. It then turns alarm mode on through the helper. The assertions are: alarm mode is checked, timerAlarmEmail runs, checkBox_1by1 is disabled, and timer1by1Email is not running. Next it clears alarm mode and asserts that the alarm timer stops and the interval box is enabled again. Finally it checks alarm mode once more and then clears the enable box. The expectation there is that alarm mode is unchecked, timerAlarmEmail is stopped and groupBox1 is disabled.

That last expectation is the one I am least able to lean on existing evidence for. J20 shows the enable box unchecking interval mode and stopping timer1by1Email and timer_1s. It says nothing about the alarm timer. Leaving the alarm timer running after mail is switched off would be a real fault, though: the window would keep mailing alarms with the feature turned off. So the test states the behaviour the window should have. Whether the window's handler already clears checkBox_AlarmSend the same way it clears checkBox_1by1 still has to be checked against the form code. Probably it does, since both boxes sit in the same group.

I considered folding the alarm-mode checks into J20 itself, but that would make one test walk through both modes and every toggle between them. When it failed, the name would no longer say what broke. Two mirrored tests, one per mode, read better and fail more precisely.

For sending, J25 does for alarm mail what J22 does for interval mail. The reading has to be above the alarm limit, so the test calls Ui.Sensor(35, 40) and ui.Read() before opening the window. J23 already establishes that 35 crosses the limit in this setup. After the helper turns alarm mode on, the test types the malformed sender "me@devicemaker.example", the same one J22 uses to force a failure, and raises timerAlarmEmail's OnTick. It waits for lb_allmail to read "0/1" and asserts that the sink received nothing. Then it restores the sender "me", ticks again and waits for "1/2". The single mail in the sink must carry "To: you@devicemaker.example".

Concretely, under the present tests a broken failure count in the alarm path would go unnoticed. J23 only ever waits for "1/1" after one good send, so a counter that skipped failed alarm sends would still reach "1/1". Under the new test the first tick must leave "0/1", meaning zero successes out of one attempt, and the second must leave "1/2". Any path that fails to count the attempt stalls the Pump until its 20000 ms limit and then fails the equality check.

J23's final check also gets sharper. Today it accepts any mail containing "TEMPer232U: 35.00TEMP", which would still pass if the humidity or sendName were dropped from the alarm subject. J22 shows the interval subject as "Subject: TEMPer232U: 20.00TEMP,40%RH Lab". With the reading at 35 and 40 and sendName "Lab" from Saved, the alarm subject should read "Subject: TEMPer232U: 35.00TEMP,40%RH Lab". I assert that string together with the "To:" header. The old substring is contained in the new one, so nothing is loosened. I bind the mail to a local first, as J22 does, so that Single is evaluated once.

A few edge cases shape the details. Each Ui appears to start from fresh settings, since J20 opens with the enable box off, and Ui.Sensor seems to reset per instance, since J22 relies on the 20 and 40 reading before any call. So J25 setting 35 cannot leak into other tests. The Pump waits use the counter text as their condition, as J22 and J23 do, so each send has ended before the next tick or before the window is disposed. The helper sets IsStartAlart before checking the box, because J23 shows the box refusing and unchecking itself while the alarm is off, and that refusal would also post a message.

Finally, the header comment currently lists "enabling and the two send modes" and says interval and alarm mails are read back from the sink. I extend it to say that the two modes shut each other out and that failed sends are counted for both kinds, so that the summary covers J24 and J25. No existing assertion is removed or weakened. The test names J17 to J23 keep their meaning, and the only behaviour now demanded beyond today's checks is the alarm-side mirror of what interval mode already promises.

@@ -1,9 +1,9 @@
 /*
  * Tests the mail window through its controls and Settings. They cover loading saved values, the
  * provider list filling server and domain, field checks on save, enabling and the two send modes,
- * and the scroll-bar scale for intervals. They also cover interval mails and alarm mails, read
- * back from an SmtpSink. Sends are started by raising a timer's OnTick directly rather than by
- * waiting out the interval.
+ * which shut each other out, and the scroll-bar scale for intervals. They also cover interval
+ * mails and alarm mails, read back from an SmtpSink, with failed sends of either kind counted.
+ * Sends are started by raising a timer's OnTick directly rather than by waiting out the interval.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,16 @@
         {
             // Raising OnTick runs the timer's handler now, whatever its Interval.
             Ui.Raise(Ui.Get<Timer>(email, timer), "OnTick", EventArgs.Empty);
+        }
+
+        static CheckBox AlarmOn(Email email)
+        {
+            // Alarm mode is accepted only while the alarm itself is on, as J23 shows, so the
+            // setting goes first and the box is checked after it.
+            Settings.Default.IsStartAlart = true;
+            var alarm = Ui.C<CheckBox>(email, "checkBox_AlarmSend");
+            alarm.Checked = true;
+            return alarm;
         }
 
         [Fact]
@@ -122,12 +132,46 @@
                 Ui.C<CheckBox>(e, "checkBox_1by1").Checked = true;
                 Assert.True(Ui.Get<Timer>(e, "timer1by1Email").Enabled);
                 Assert.False(Ui.C<CheckBox>(e, "checkBox_AlarmSend").Enabled);
+                // Clearing interval mode stops its timer and gives the alarm-mode box back; it is
+                // then checked again so that the disable step below has a running mode to stop.
+                Ui.C<CheckBox>(e, "checkBox_1by1").Checked = false;
+                Assert.False(Ui.Get<Timer>(e, "timer1by1Email").Enabled);
+                Assert.True(Ui.C<CheckBox>(e, "checkBox_AlarmSend").Enabled);
+                Ui.C<CheckBox>(e, "checkBox_1by1").Checked = true;
+                Assert.True(Ui.Get<Timer>(e, "timer1by1Email").Enabled);
                 // Clearing enable also unchecks interval mode and stops both timer1by1Email and
                 // timer_1s.
                 Ui.C<CheckBox>(e, "checkBox_Emailenable").Checked = false;
                 Assert.False(Ui.C<CheckBox>(e, "checkBox_1by1").Checked);
                 Assert.False(Ui.Get<Timer>(e, "timer1by1Email").Enabled);
                 Assert.False(Ui.Get<Timer>(e, "timer_1s").Enabled);
+            }
+        }
+
+        [Fact]
+        public void J24_alarm_mode_excludes_interval_mode_and_disable_stops_it()
+        {
+            using (var ui = new Ui(Saved))
+            {
+                var e = ui.Open<Email>("emailToolStripMenuItem");
+                var alarm = AlarmOn(e);
+                // Alarm mode starts its own timer and disables the interval-mode box, the mirror of
+                // what J20 shows for interval mode.
+                Assert.True(alarm.Checked);
+                Assert.True(Ui.Get<Timer>(e, "timerAlarmEmail").Enabled);
+                Assert.False(Ui.C<CheckBox>(e, "checkBox_1by1").Enabled);
+                Assert.False(Ui.Get<Timer>(e, "timer1by1Email").Enabled);
+                // Clearing alarm mode stops its timer and gives the interval-mode box back.
+                alarm.Checked = false;
+                Assert.False(Ui.Get<Timer>(e, "timerAlarmEmail").Enabled);
+                Assert.True(Ui.C<CheckBox>(e, "checkBox_1by1").Enabled);
+                // With alarm mode on again, clearing enable unchecks it and stops its timer, so no
+                // alarm mail goes out while mail is switched off.
+                alarm.Checked = true;
+                Ui.C<CheckBox>(e, "checkBox_Emailenable").Checked = false;
+                Assert.False(alarm.Checked);
+                Assert.False(Ui.Get<Timer>(e, "timerAlarmEmail").Enabled);
+                Assert.False(Ui.C<GroupBox>(e, "groupBox1").Enabled);
             }
         }
 
@@ -206,8 +250,7 @@
                 ui.Answering(() => alarm.Checked = true);
                 Assert.Equal(new[] { "Alarm isn't open" }, ui.Messages);
                 Assert.False(alarm.Checked);
-                Settings.Default.IsStartAlart = true;
-                alarm.Checked = true;
+                AlarmOn(e);
                 Assert.True(Ui.Get<Timer>(e, "timerAlarmEmail").Enabled);
                 using (var smtp = new SmtpSink())
                 {
@@ -226,7 +269,41 @@
                     // Waits for the counter, so that the send has ended before the window goes.
                     Ui.Pump(() => Ui.C<Label>(e, "lb_allmail").Text == "1/1", 20000);
                     Assert.Equal("give an alarm...", Ui.C<Label>(e, "label_MSG").Text);
-                    Assert.Contains("TEMPer232U: 35.00TEMP", smtp.Mails.Single());
+                    string mail = smtp.Mails.Single();
+                    // The alarm subject has the same form as the interval one in J22: temperature,
+                    // humidity and sendName.
+                    Assert.Contains("Subject: TEMPer232U: 35.00TEMP,40%RH Lab", mail);
+                    Assert.Contains("To: you@devicemaker.example", mail);
+                }
+            }
+        }
+
+        [Fact]
+        public void J25_failed_alarm_mail_is_counted_and_reaches_no_one()
+        {
+            using (var ui = new Ui(Saved))
+            {
+                // 35 crosses the alarm limit, as in J23, so every tick tries to send.
+                Ui.Sensor(35, 40);
+                ui.Read();
+                var e = ui.Open<Email>("emailToolStripMenuItem");
+                AlarmOn(e);
+                var count = Ui.C<Label>(e, "lb_allmail");
+                using (var smtp = new SmtpSink())
+                {
+                    // The malformed sender of J22 makes the alarm send fail too, and the failure
+                    // still counts as an attempt.
+                    Ui.C<TextBox>(e, "tbx_sendEMailName").Text = "me@devicemaker.example";
+                    Tick(e, "timerAlarmEmail");
+                    Ui.Pump(() => count.Text == "0/1", 20000);
+                    Assert.Equal("0/1", count.Text);
+                    Assert.Empty(smtp.Mails);
+                    // A well-formed sender on the next tick sends one mail to the receiver.
+                    Ui.C<TextBox>(e, "tbx_sendEMailName").Text = "me";
+                    Tick(e, "timerAlarmEmail");
+                    Ui.Pump(() => count.Text == "1/2", 20000);
+                    Assert.Equal("1/2", count.Text);
+                    Assert.Contains("To: you@devicemaker.example", smtp.Mails.Single());
                 }
             }
         }
